The history window of the charts with events is fixed when the view model is built. A user who wants seven days instead of thirty can only get that from a new view model, which also means a new chart model. Let the window be read and changed on an existing view model, with change notification, so the next fetch or load covers the new span. Changing it should not start a request by itself. Zero or negative lengths should be refused with an ArgumentOutOfRangeException. Cached entries must always match the animal and span they were requested for. Existing subclasses and cache keys stay as they are.

The window length lives in `_daysHistory`, a private readonly `TimeSpan`. Every request subtracts it from the current UTC time, and both cache keys include its `TotalDays`. Because the field is readonly and private, neither a view nor a subclass can alter it after construction. The only way to show a different span is to build another view model, and its get-only `ChartModel` would be a fresh one too.

What I want is a public property, `HistoryWindow`, whose getter returns the field and whose setter replaces it. The constructor parameter keeps its name and type and becomes the initial value. Classes such as `ActivityChartViewModel` and `CowNutritionChartViewModel` derive from this base, so the constructor has to keep accepting exactly what it accepts today.

Dropping `readonly` is not enough, though. `CowEventsCacheKey` and `GroupEventsCacheKey` are computed properties that look at the current animal and window whenever they are read. In the fetch methods that read happens after the API call has been awaited. With a fixed window the span part of the key could never drift, but with a changeable one it can.

Take animal 42 with a 30-day window. A cow fetch starts, and while it waits the user picks 7 days. If I only made the field writable, the 30-day answer would be stored as "CowEvents_42_7", and a later 7-day load would be served 30 days of events for up to 15 minutes. With the window captured at the start, that answer goes to "CowEvents_42_30", and the 7-day load misses and asks the API.

The animal half of the key already has this weakness. `Animal` is settable and is read again for the key after the await, so switching from animal 42 to 43 during a fetch files the events of 42 under 43. It would be odd to pin the window and leave the animal floating, since the key is only right when both parts belong to the request. I therefore treat them as a pair.

The load path has a second gap. `GetOrFetchObject` receives a key built up front, but its callback calls the parameterless fetch method, which reads the properties afresh once the lookup has missed. If a property changes between lookup and callback, the fetch runs for the new values while the outer call stores the result under the old key. Passing the captured pair into the callback makes both writes land on the same key.

So the keys become two static methods taking an `AnimalModel` and a `TimeSpan`. Being static, they cannot fall back on instance state by accident. The format is untouched: animal 42 with 30 days still gives "CowEvents_42_30" and "AnimalGroupEvents_42_30", so entries already on a device remain usable. After setting 7 days the keys are "CowEvents_42_7" and "AnimalGroupEvents_42_7", and the entries for both spans can sit next to each other.

Each fetch method gets an overload with the animal and window as parameters, and the parameterless one just forwards `Animal` and `HistoryWindow`. Whatever calls the parameterless version today keeps compiling and behaving the same. I pass the whole `AnimalModel` and not its id, which keeps the null check inside the overload and avoids spelling out the type of the id. A missing animal still yields null before any service is resolved.

I considered reloading automatically whenever the window changes. That would start network traffic from a property setter, and it would raise the question of what to do with a load that is already running. `Animal` is a plain reactive property that callers set before they run a command, and I prefer the window to follow the same rule. A page can set it and then run `LoadEvents`, or observe the property and decide for itself.

The consequence is that events already shown stay until a command runs again, and the property documentation should say so. A command that is in flight when the window changes also still returns its old span, as it does for a changed animal. I leave that alone: the result is at least cached correctly, and suppressing late results would be a separate decision about what the chart should show.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. A zero window asks for an empty span, and a negative one puts the start after the end, so neither makes sense as a user's choice. The constructor does not go through that check. It stores what it is given today, and throwing there could break a subclass for a reason that has nothing to do with this feature. An absurdly large window is not capped; the date subtraction would throw inside the fetch, so the command would fail.

For notification I use `RaiseAndSetIfChanged` from ReactiveUI, which the class builds on already. The `[Reactive]` attribute would be shorter, but it leaves no room for the range check. Setting the same length again raises nothing, so an observer that triggers a load will not fire needlessly. A picker can bind to the property in both directions.

The date strings keep their format and the invariant culture. With a 7-day window at 12:00 UTC on 10 March, the request runs from 12:00 on 3 March to 12:00 on 10 March. A view model built with 30 days can only ask from 30 days back under the present lines, whatever the user would like. With the new property set to 7 days, the very next fetch on that same instance uses the 3 March start.

Tests should pin down four things. First, an untouched view model sends the constructor's span and uses the same keys as before. Second, after setting `HistoryWindow` the next load uses the new span and key, and merely setting it sends nothing. Third, changing the window or the animal while a fake service is still pending leaves the result under the key of the original pair, for cow events and group events alike. Fourth, zero and negative lengths throw and leave the previous value in place.

@@ -32,18 +32,40 @@
     {
         private readonly IBradaRioApiServiceFactory _service;
         /// <summary>
+        /// Current length of the history window. It starts at the constructor value and is
+        /// changed through HistoryWindow.
+        /// </summary>
+        private TimeSpan _daysHistory;
+
+        /// <summary>
+        /// Keys hold the animal id and the window length in days, so different windows keep
+        /// separate entries: animal.Id 42 with a 30-day window gives "CowEvents_42_30". Both
+        /// values are passed in, so a key always matches the request whose result it stores.
+        /// </summary>
+        private static string GetCowEventsCacheKey(AnimalModel animal, TimeSpan window) => $"CowEvents_{animal.Id}_{window.TotalDays}";
+        private static string GetGroupEventsCacheKey(AnimalModel animal, TimeSpan window) => $"AnimalGroupEvents_{animal.Id}_{window.TotalDays}";
+
+        /// <summary>
         /// Length of the history window: every API request covers the span from now minus this
-        /// value up to now.
-        /// </summary>
-        private readonly TimeSpan _daysHistory;
-
-        /// <summary>
-        /// Keys hold the animal id and the window length in days, so instances with different
-        /// windows keep separate entries: Animal.Id 42 with a 30-day window gives
-        /// "CowEvents_42_30".
-        /// </summary>
-        private string CowEventsCacheKey => $"CowEvents_{Animal.Id}_{_daysHistory.TotalDays}";
-        private string GroupEventsCacheKey => $"AnimalGroupEvents_{Animal.Id}_{_daysHistory.TotalDays}";
+        /// value up to now. Like Animal, it is read when a command runs. Changing it does not
+        /// start a request, so the current events stay until the next fetch or load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is zero or negative.
+        /// </exception>
+        public TimeSpan HistoryWindow
+        {
+            get => _daysHistory;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history window must be longer than zero.");
+                }
+
+                this.RaiseAndSetIfChanged(ref _daysHistory, value);
+            }
+        }
 
         [Reactive]
         public AnimalModel Animal { get; set; }
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Resolves the API service factory through the Splat locator and creates ChartModel once
-        /// through the new() constraint, so subclasses only choose the history window.
+        /// through the new() constraint, so subclasses only choose the initial history window.
+        /// That value is stored as given, without the range check of the HistoryWindow setter.
         /// </summary>
         protected BaseChartWithEventsViewModel(TimeSpan daysHistory)
         {
@@ -142,9 +165,16 @@
         /// Returns null without calling the API when no animal is set. The property merge then sets
         /// Events to null unless it already is null.
         /// </summary>
-        private async Task<CowEventsPageModel> DoFetchAndCacheCowEventsAsync()
-        {
-            if (Animal == null)
+        private Task<CowEventsPageModel> DoFetchAndCacheCowEventsAsync() => DoFetchAndCacheCowEventsAsync(Animal, HistoryWindow);
+
+        /// <summary>
+        /// Fetches and caches the events of the given animal for the given window. Working on
+        /// parameters keeps the request and the cache key together when Animal or HistoryWindow
+        /// changes while the API call is pending.
+        /// </summary>
+        private async Task<CowEventsPageModel> DoFetchAndCacheCowEventsAsync(AnimalModel animal, TimeSpan window)
+        {
+            if (animal == null)
             {
                 return null;
             }
@@ -154,38 +184,48 @@
             // With a 7-day window at 12:00 UTC, the request runs from 12:00 seven days earlier to
             // now. Both bounds use the server date format in the invariant culture, so the device
             // locale does not change the strings.
-            var events = await service.GetAnimalEvents(Animal.Id, (DateTime.UtcNow - _daysHistory).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            var events = await service.GetAnimalEvents(animal.Id, (DateTime.UtcNow - window).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
             // Cache
-            await BlobCache.LocalMachine.InsertObject(CowEventsCacheKey, events, DateTimeOffset.Now.AddMinutes(15));
+            await BlobCache.LocalMachine.InsertObject(GetCowEventsCacheKey(animal, window), events, DateTimeOffset.Now.AddMinutes(15));
 
             return events;
         }
 
         /// <summary>
         /// Same flow as the cow version, but it uses the group-events endpoint and
-        /// GroupEventsCacheKey.
-        /// </summary>
-        private async Task<GroupEventsPageModel> DoFetchAndCacheGroupEventsAsync()
-        {
-            if (Animal == null)
+        /// GetGroupEventsCacheKey.
+        /// </summary>
+        private Task<GroupEventsPageModel> DoFetchAndCacheGroupEventsAsync() => DoFetchAndCacheGroupEventsAsync(Animal, HistoryWindow);
+
+        /// <summary>
+        /// Fetches and caches the group events of the given animal for the given window, with the
+        /// request and the cache key built from the same parameters.
+        /// </summary>
+        private async Task<GroupEventsPageModel> DoFetchAndCacheGroupEventsAsync(AnimalModel animal, TimeSpan window)
+        {
+            if (animal == null)
             {
                 return null;
             }
 
             // Fetch from API
             var service = await _service.GetInstance();
-            var groupEvents = await service.GetAnimalGroupEvents(Animal.Id, (DateTime.UtcNow - _daysHistory).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            var groupEvents = await service.GetAnimalGroupEvents(animal.Id, (DateTime.UtcNow - window).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture), DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)).ConfigureAwait(false);
             // Cache
-            await BlobCache.LocalMachine.InsertObject(GroupEventsCacheKey, groupEvents, DateTimeOffset.Now.AddMinutes(15));
+            await BlobCache.LocalMachine.InsertObject(GetGroupEventsCacheKey(animal, window), groupEvents, DateTimeOffset.Now.AddMinutes(15));
 
             return groupEvents;
         }
 
         private async Task<CowEventsPageModel> DoLoadCowEventsAsync()
         {
-            // The check must come before GroupEventsCacheKey or CowEventsCacheKey is built,
-            // because both keys read Animal.Id.
-            if (Animal == null)
+            // Both values are read once, so the cache lookup and the fetch after a miss use the
+            // same pair even if a property changes in between.
+            var animal = Animal;
+            var window = HistoryWindow;
+
+            // The check must come before a cache key is built, because the key reads animal.Id.
+            if (animal == null)
             {
                 return null;
             }
@@ -193,10 +233,10 @@
             // GetOrFetchObject returns an unexpired cached value when there is one. On a miss it
             // calls the fetch method, which queries the API and caches the result, and then stores
             // the returned value under the same key with a 15-minute expiry.
-            var events = await BlobCache.LocalMachine.GetOrFetchObject(CowEventsCacheKey, () =>
+            var events = await BlobCache.LocalMachine.GetOrFetchObject(GetCowEventsCacheKey(animal, window), () =>
             {
                 LogHost.Log(this).Info("Animal events cache miss, fetch from API");
-                return DoFetchAndCacheCowEventsAsync();
+                return DoFetchAndCacheCowEventsAsync(animal, window);
             }, DateTimeOffset.Now.AddMinutes(15));
 
             return events;
@@ -208,15 +248,18 @@
         /// </summary>
         private async Task<GroupEventsPageModel> DoLoadGroupEventsAsync()
         {
-            if (Animal == null)
-            {
-                return null;
-            }
-
-            var groupEvents = await BlobCache.LocalMachine.GetOrFetchObject(GroupEventsCacheKey, () =>
+            var animal = Animal;
+            var window = HistoryWindow;
+
+            if (animal == null)
+            {
+                return null;
+            }
+
+            var groupEvents = await BlobCache.LocalMachine.GetOrFetchObject(GetGroupEventsCacheKey(animal, window), () =>
             {
                 LogHost.Log(this).Info("Group events cache miss, fetch from API");
-                return DoFetchAndCacheGroupEventsAsync();
+                return DoFetchAndCacheGroupEventsAsync(animal, window);
             }, DateTimeOffset.Now.AddMinutes(15));
 
             return groupEvents;
